The gravity node invert results give the inverts of the links meeting a node, but leave out the one link the rest are judged against: the node's downstream conduit. Nobody can read its invert here, nor see how far the other links sit above it, which is what a check of a manhole's drop needs. Please add two result fields, GVFGravityNodeInvertResults_InvertOutElevation for that conduit's invert at the node, and GVFGravityNodeInvertResults_InvertDrop for the lowest other link's invert minus it. Either gives NaN when there is nothing to measure. The five existing fields must keep their values.

The broker answers five field names, InvertInElevation1 to InvertInElevation5, each of which picks a position in a list of the node's links. The summary above GetInvertElevation says how that list is made: incoming links, then outgoing ones, without the downstream conduit named in the output header and without diverted receiving links. So the conduit that carries the flow away is known to the code, but only as something to skip.

That is a real gap in a record about inverts at a node. The inverts of the other links mean most when they are set against the invert of the conduit leaving the node, and the difference is the drop a designer looks for. Today a request for such a value falls to the default branch, which hands back an IndexOutOfRangeException object as the result. It does not throw it, and I leave that branch exactly as it is, since changing it is a separate question.

I want two new fields. InvertOutElevation is the downstream conduit's invert at the end touching the node. InvertDrop is the lowest invert among the listed links minus that value. A positive drop means every listed link arrives above the outlet, zero means the lowest one is level with it, and a negative one means at least one link sits below the outlet, which is precisely the case worth spotting, so I do not clamp it.

The obstacle is the shape of GetInvertElevation. It builds the list, picks one position, reads that link's two inverts and chooses an end, all in one body. The drop needs the whole list, and the outlet value needs the read and the choice of end without any list position. Copying the body twice would give three versions of the same rules, so I separate the steps and let all the fields share them.

The list-building part becomes GetListedLinks, which returns the collection and passes the number of incoming links out through incomingLinksQty. That count has to travel with the list, because it marks where the outgoing positions start and therefore which end of each link touches the node. The local variable turns into an out parameter set to zero at the same spot, so the loop that follows can stay as it stands.

The read becomes GetInvertAtNode, which takes a link, a flag saying whether it is incoming, and the scenario. It makes the same GetStartAndStopInvert call with the same arguments and returns invertDown for an incoming link and invertUp otherwise. GetInvertElevation shrinks to the bounds test on the index and one call, with the same comparison, coll.Count > index, and the same NaN when the list is too short.

For the outlet I cannot simply assume the upstream end. The direction of a link comes from how it is drawn, and a conduit may be drawn against the flow, in which case the node's downstream conduit is among its incoming links. GetDownstreamConduitInvert therefore looks for the conduit in the outgoing links first, then in the incoming ones, and reads the end that matches. If it is in neither, the answer is NaN.

This lookup also spares me from guessing what the header returns for a node without a downstream conduit. It is probably some id that belongs to no link, and an id that is not found among the node's own links gives NaN whatever its value. A free outfall probably lands here, and NaN is the right answer for it, because there is no conduit below it to measure from.

The drop takes the lowest invert over every listed link, not only the first five, so a node with six or more links still gets a true figure. It also covers listed links that are outgoing by drawing, since the existing fields already present those as InvertIn values, and using a different set would make the drop disagree with the numbers beside it. Taking the minimum means that a link entering high up does not hide a low one.

NaN needs some care in that search. I start the running minimum at NaN and replace it while it is still NaN or when the new invert is smaller. A comparison with NaN is false in C#, so a link whose invert cannot be read never displaces a real value, and a real value always displaces a leading NaN. With no listed links the minimum stays NaN and so does the subtraction, which suits a node at the head of a line.

Take the node from the summary's example: incoming 3 and 4, outgoing 9 and 10, with 9 the downstream conduit. Say link 3 ends at 101.25, link 4 ends at 100.75, link 10 starts at 102.0 and conduit 9 starts at 100.25. Under the present lines the first three fields give 101.25, 100.75 and 102.0, the fourth gives NaN, and a request for InvertDrop returns the exception object. Under the new lines those four values are the same, InvertOutElevation gives 100.25 and InvertDrop gives 100.75 minus 100.25, which is 0.5.

Now suppose conduit 9 is drawn towards the node, with its downstream end at 100.25 and its upstream end at 99.5. It is then found among the incoming links, so the outlet value is 100.25 and the drop is still 0.5. Always reading the upstream end would report 99.5 and a drop of 1.25, a plausible number that is wrong, which is why the second lookup earns its place.

As for callers, SewerGravityInvertResultsDataBroker derives from this class and passes GetValue through to the base with the same arguments, so the new names should reach it without any change there, and GravityResultDataConnectionBase constructs the broker through the constructor, which I do not touch. The new fields probably also have to be declared wherever the result record's fields are defined before a table can show them, with a length unit for the drop, and that still has to be checked. Reading a drop fetches the node's links twice, a small price for keeping the two steps independent.

Tests should pin the five existing fields on a node with both incoming and outgoing listed links, including the first position past the end of the list. For the new fields I want the 0.5 example, the same node with the conduit drawn the other way, a node without a downstream conduit giving NaN for both, a head node giving an outlet invert but a NaN drop, and a node whose lowest link is sixth in the list. One case with a link below the outlet should confirm that the drop comes back negative.

@@ -1,9 +1,10 @@
 /*
  * Reports, for a scenario, the invert elevations of up to five links that meet a gravity node,
  * each taken at the end touching that node. GetValue checks the output reader, admits nodes the
- * reader knows plus free outfalls, and maps the five field names to link positions 0 to 4.
- * GetInvertElevation orders the node's links with incoming first and reads each link's inverts
- * through DataBrokerHelperLibrary.
+ * reader knows plus free outfalls, and maps five field names to link positions 0 to 4. Two more
+ * fields give the downstream conduit's invert and the drop to it from the lowest listed link.
+ * GetListedLinks orders the node's links with incoming first, and GetInvertAtNode reads a
+ * link's inverts through DataBrokerHelperLibrary.
  */
 using System;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -51,6 +52,11 @@
 						return GetInvertElevation(3, elementID, scenarioID, outputReader);
 					case "GVFGravityNodeInvertResults_InvertInElevation5":
 						return GetInvertElevation(4, elementID, scenarioID, outputReader);
+					// The downstream conduit is not in the list, so it has fields of its own.
+					case "GVFGravityNodeInvertResults_InvertOutElevation":
+						return GetDownstreamConduitInvert(elementID, scenarioID, outputReader);
+					case "GVFGravityNodeInvertResults_InvertDrop":
+						return GetInvertDrop(elementID, scenarioID, outputReader);
 					default:
 						return new IndexOutOfRangeException(fieldTypeName);
 				}
@@ -65,9 +71,9 @@
 		/// Lists the node's incoming links, then its outgoing links, leaving out the node's
 		/// downstream conduit from the output header and any diverted receiving links. Example:
 		/// incoming 3 and 4 plus outgoing 9, the downstream conduit, and 10 give [3, 4, 10] with
-		/// two incoming. Index 2 returns link 10's upstream invert, and index 3 returns NaN.
-		/// </summary>
-		private double GetInvertElevation(int index, int elementID, int scenarioID, IGravityOutputReader outputReader)
+		/// two incoming, the number passed out in incomingLinksQty.
+		/// </summary>
+		private HmIDCollection GetListedLinks(int elementID, IGravityOutputReader outputReader, out int incomingLinksQty)
 		{
 			HmIDCollection coll = new HmIDCollection();
 			HmIDCollection incomingLinksAll = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
@@ -78,7 +84,7 @@
 			int linkID = 0;
 			DomainElementType domainElementType;
 
-			int incomingLinksQty = 0;
+			incomingLinksQty = 0;
 			if (incomingLinksAll.Count > 0)
 			{
 				for (int i = 0; i < incomingLinksAll.Count; i++)
@@ -110,24 +116,79 @@
 				}
 			}
 
+			return coll;
+		}
+
+		/// <summary>
+		/// Returns the invert of the link at the given list position. For the list [3, 4, 10] with
+		/// two incoming, index 2 returns link 10's upstream invert, and index 3 returns NaN.
+		/// </summary>
+		private double GetInvertElevation(int index, int elementID, int scenarioID, IGravityOutputReader outputReader)
+		{
+			int incomingLinksQty;
+			HmIDCollection coll = GetListedLinks(elementID, outputReader, out incomingLinksQty);
+			if (coll.Count > index)
+			{
+				return GetInvertAtNode(coll[index], index < incomingLinksQty, scenarioID);
+			}
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the downstream conduit's invert at the node, or NaN when the node has none.
+		/// </summary>
+		private double GetDownstreamConduitInvert(int elementID, int scenarioID, IGravityOutputReader outputReader)
+		{
+			IDomainDataSetSearch search = (IDomainDataSetSearch)ResultDataConnection.DomainDataSet;
+			int conduitID = ((GravityOutputHeaderReader)outputReader.Header).GetNodeDownstreamConduitId(elementID);
+
+			if (ContainsLink(search.GetOutcomingLinkIDsFromNode(elementID), conduitID))
+				return GetInvertAtNode(conduitID, false, scenarioID);
+
+			// A conduit drawn against the flow leaves the node by its downstream end.
+			if (ContainsLink(search.GetIncomingLinkIDsToNode(elementID), conduitID))
+				return GetInvertAtNode(conduitID, true, scenarioID);
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the lowest invert of all listed links minus the downstream conduit's invert.
+		/// Negative when a listed link sits below the conduit, NaN when either side is missing.
+		/// </summary>
+		private double GetInvertDrop(int elementID, int scenarioID, IGravityOutputReader outputReader)
+		{
+			int incomingLinksQty;
+			HmIDCollection coll = GetListedLinks(elementID, outputReader, out incomingLinksQty);
+
+			double lowestInvert = double.NaN;
+			for (int i = 0; i < coll.Count; i++)
+			{
+				double invert = GetInvertAtNode(coll[i], i < incomingLinksQty, scenarioID);
+
+				// A NaN invert never compares as lower, so it cannot displace a real one.
+				if (double.IsNaN(lowestInvert) || invert < lowestInvert)
+					lowestInvert = invert;
+			}
+
+			return lowestInvert - GetDownstreamConduitInvert(elementID, scenarioID, outputReader);
+		}
+
+		/// <summary>
+		/// Reads a link's invert at the end touching the node.
+		/// </summary>
+		private double GetInvertAtNode(int linkID, bool isIncoming, int scenarioID)
+		{
 			int startID;
 			int stopID;
 			double invertUp = 0f;
 			double invertDown = 0f;
-			if (coll.Count > index)
-			{
-				linkID = coll[index];
-				DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, linkID, scenarioID, out invertUp, out invertDown, out startID, out stopID);
-
-				// An incoming link meets the node at its downstream end and an outgoing link at
-				// its upstream end, so the matching invert is returned.
-				if (index < incomingLinksQty)
-					return invertDown;
-				else
-					return invertUp;
-			}
-
-			return double.NaN;
+			DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, linkID, scenarioID, out invertUp, out invertDown, out startID, out stopID);
+
+			// An incoming link meets the node at its downstream end and an outgoing link at
+			// its upstream end, so the matching invert is returned.
+			return isIncoming ? invertDown : invertUp;
 		}
 
 		/// <summary>
@@ -155,5 +216,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the link is one of the given links.
+		/// </summary>
+		private bool ContainsLink(HmIDCollection links, int linkID)
+		{
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (links[i] == linkID)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
